Starting a scan goes through the start-scan parameter builder once per barcode, and that builder is slower than it should be. Each call looks up the same keys in the dynamic data again and again. When the optional DataSource or CompanyCode keys are absent, which is the usual case, it throws an exception and catches it just to leave the field empty. I want the builder to look up each value once and to treat a missing optional key as a normal case, not an exception. The messages, the order of the checks and the serialized output must stay exactly as they are today.

The start-scan `BuildInServiceParam` casts `standardInArg.DynamicData` to `IDictionary<string, object>` and then reads from it through the indexer every time it needs a value. It never keeps a result. For a valid request that means `dynamicData["ObjectBillNo"]` is read twice: once for the emptiness check and once for `BillCode`. `dynamicData["Scan"]` is read three times, for the check, `ScanBranchCode` and `BranchCode`. `dynamicData["User"]` is also read three times, and `dynamicData["Date"]` twice, for the whitespace check and for `TryParse`. Each read is also wrapped in its own `Convert.ToString`. Together with `Amount`, `DataSource` and `CompanyCode`, that is thirteen hashed lookups and thirteen conversions for seven distinct keys.

The larger cost is at the end. `DataSource` and `CompanyCode` are optional, and the code handles that with an indexer call inside a bare `try { } catch { }`. When the key is missing, which is the common case for callers that only send the required fields, the indexer throws `KeyNotFoundException`. The runtime then builds an exception, captures a stack trace and unwinds, just to reach an empty catch block. That can happen twice per call. The list-shaped `ServiceList` of start-scan bodies suggests the builder runs once per barcode in a batch, so this cost repeats many times in one interaction. A thrown exception costs far more than a dictionary probe, so this is the part that matters most.

For the optional keys, the fix is the dictionary's own `TryGetValue`. If the key is there, I pass the value through `Convert.ToString` exactly as now. If it is not, the field is left alone and stays null, as the swallowed exception leaves it today. This needs no new import, because the method already uses `IDictionary<string, object>` from `System.Collections.Generic`.

A `ContainsKey` check followed by the indexer would also avoid the exception, but it hashes the key twice. `TryGetValue` is the direct form. Keeping the try/catch and adding a pre-check would keep both the clutter and the double lookup, so I drop it.

For the required keys, I store each `Convert.ToString` result in a local and reuse it. I use `billCode`, `scanCode`, `userName` and `dateText`. The timing of each read matters. I could read all the required values at the top, right after the null check, but that would change behaviour. Today a request with an empty `ObjectBillNo` and no `Scan` key at all fails with the localized "单据编码不能为空" message. If every key were read up front, the missing `Scan` would throw `KeyNotFoundException` first. So each local is assigned immediately before its own `if`, in the current order: ObjectBillNo, Scan, User, Date. The first failing field and its exception type stay the same.

`Amount` is read only once already, after all the checks, and it is not validated. I leave that line as it is. A missing `Amount` key still throws `KeyNotFoundException` at the same point as now. Turning it into an optional lookup would quietly change what callers get, and the task does not ask for that.

The date check keeps its shape: a whitespace test on the stored `dateText`, then `DateTime.TryParse(dateText, out bizDate)`. The error message formats `dateText` into the `{0}` slot instead of looking up the key a third time. The string it shows is identical, because it is the same `Convert.ToString` of the same value. The comment about `bizDate` being overwritten by `TryParse` is still true and stays. The comment above the optional fields says "a failed lookup of either is swallowed", which will no longer be accurate. I reword it to say that an absent key simply leaves that field null.

Take a request whose dynamic data holds ObjectBillNo "B001", Scan "S01", User "u01", Date "2024/3/5" and Amount 100, with no DataSource or CompanyCode. Today the builder does eleven indexer reads that succeed and two that throw and are caught. It produces BranchCode and ScanBranchCode "S01", UserName and UserAccount "u01", BillDate "2024-03-05", Amount "100", BillCode "B001", and null DataSource and CompanyCode. After the change it does five indexer reads and two `TryGetValue` probes that return false, throws nothing, and produces the same values in every field.

Now take the same request but with DataSource present and set to null. Today the indexer returns null and `Convert.ToString(null)` gives an empty string. With `TryGetValue` the key is found, the out value is null, and the same conversion gives the same empty string. A present key with an empty value therefore still serializes as an empty `datasource` element, and an absent one is still omitted.

There are two narrow differences to check against the real inputs. The bare catch also hid any exception thrown inside `Convert.ToString`, for example from a value whose `ToString` fails. With `TryGetValue` such an exception would now surface. The dynamic data is probably an `ExpandoObject` or a plain `Dictionary` holding strings and numbers, where that cannot happen. The other difference is an `IDictionary` implementation whose indexer returns null for a missing key instead of throwing. Today that gives "" and afterwards it gives null. Both common implementations throw on a missing key, so this should not arise, but I want to confirm what the callers pass in.

Nothing else in the file needs to change. The rescan builder reads only from `standardInArg` properties and already does no repeated lookups. The body classes and their `XmlElement` names stay untouched, so the wire format is the same. The code that constructs `ImageStartScanEventArgs` keeps compiling and gets the same objects.

A test should pin the behaviour. It should check that a request without the optional keys produces null `DataSource` and `CompanyCode`, and that one with them set produces their string values. It should check that a request missing both a non-empty `ObjectBillNo` and the `Scan` key still fails on the bill-number message. It should also check that an unparsable date such as "abc" still produces the date message with "[abc]" in it. Ideally one test also asserts that the serialized XML for a typical request is byte-for-byte the same as before.

@@ -100,61 +100,62 @@
             }
             // Checks run in a fixed order and the first empty field throws, so a caller sees only
             // one missing field per call even when several are empty.
-            if (string.IsNullOrWhiteSpace(Convert.ToString(dynamicData["ObjectBillNo"])))
+            // Each field is read from dynamicData once, right before its own check, so the lookup
+            // order (and so which missing key fails first) stays as it was.
+            string billCode = Convert.ToString(dynamicData["ObjectBillNo"]);
+            if (string.IsNullOrWhiteSpace(billCode))
             {
                 //   单据编码
                 string errMsg = ResManager.LoadKDString("传入参数错误，单据编码不能为空。", "0025334030032268", SubSystemType.BOS);
                 throw new Exception(errMsg);
             }
-            if (string.IsNullOrWhiteSpace(Convert.ToString(dynamicData["Scan"])))
+            string scanCode = Convert.ToString(dynamicData["Scan"]);
+            if (string.IsNullOrWhiteSpace(scanCode))
             {
                 string errMsg = ResManager.LoadKDString("传入参数错误，扫描点不能为空。", "0025334030032269", SubSystemType.BOS);
                 throw new Exception(errMsg);
             }
-            if (string.IsNullOrWhiteSpace(Convert.ToString(dynamicData["User"])))
+            string userName = Convert.ToString(dynamicData["User"]);
+            if (string.IsNullOrWhiteSpace(userName))
             {
                 string errMsg = ResManager.LoadKDString("传入参数错误，扫描用户不能为空。", "0025334030032270", SubSystemType.BOS);
                 throw new Exception(errMsg);
             }
             // bizDate already holds DateTime.Now, but TryParse overwrites it on failure, so a bad
             // or empty date always throws and the current time is never sent.
-            if (string.IsNullOrWhiteSpace(Convert.ToString(dynamicData["Date"])) || !DateTime.TryParse(Convert.ToString(dynamicData["Date"]), out bizDate))
-            {
-                string errMsg = string.Format(ResManager.LoadKDString("传入参数错误，日期（请使用yyyy-MM-dd格式）为空或无效，传入日期为[{0}]。", "0025334030032271", SubSystemType.BOS), Convert.ToString(dynamicData["Date"]));
+            string dateText = Convert.ToString(dynamicData["Date"]);
+            if (string.IsNullOrWhiteSpace(dateText) || !DateTime.TryParse(dateText, out bizDate))
+            {
+                string errMsg = string.Format(ResManager.LoadKDString("传入参数错误，日期（请使用yyyy-MM-dd格式）为空或无效，传入日期为[{0}]。", "0025334030032271", SubSystemType.BOS), dateText);
                 throw new Exception(errMsg);
             }
             // Type is always "1", the random scan entry, even though the call carries a bill code.
             inParam.Type = "1";
             // The "Scan" value fills both ScanBranchCode and BranchCode, so the two elements are
             // always equal.
-            inParam.ScanBranchCode = Convert.ToString(dynamicData["Scan"]);
-            inParam.BranchCode = Convert.ToString(dynamicData["Scan"]);
+            inParam.ScanBranchCode = scanCode;
+            inParam.BranchCode = scanCode;
             // The "User" value fills both the user name and the user account.
-            inParam.UserName = Convert.ToString(dynamicData["User"]);
-            inParam.UserAccount = Convert.ToString(dynamicData["User"]);
+            inParam.UserName = userName;
+            inParam.UserAccount = userName;
             // The date is sent back out as yyyy-MM-dd whatever form it came in as; "2024/3/5" goes
             // out as "2024-03-05".
             inParam.BillDate = bizDate.ToString("yyyy-MM-dd");
             // Amount is not checked; if the value is null, Convert.ToString gives an empty string.
             inParam.Amount = Convert.ToString(dynamicData["Amount"]);
-            inParam.BillCode = Convert.ToString(dynamicData["ObjectBillNo"]);
+            inParam.BillCode = billCode;
             // ProcessType 1 selects the "alert the user" virus-scan handling listed on the field.
             inParam.ProcessType = 1;
-            // DataSource and CompanyCode are optional, so a failed lookup of either is swallowed
-            // and that field alone stays null.
-            try
-            {
-                inParam.DataSource = Convert.ToString(dynamicData["DataSource"]);
-            }
-            catch
-            {
-            }
-            try
-            {
-                inParam.CompanyCode = Convert.ToString(dynamicData["CompanyCode"]);
-            }
-            catch
-            {
+            // DataSource and CompanyCode are optional, so an absent key simply leaves that field
+            // alone null, without throwing and catching a lookup exception.
+            object optionalValue;
+            if (dynamicData.TryGetValue("DataSource", out optionalValue))
+            {
+                inParam.DataSource = Convert.ToString(optionalValue);
+            }
+            if (dynamicData.TryGetValue("CompanyCode", out optionalValue))
+            {
+                inParam.CompanyCode = Convert.ToString(optionalValue);
             }
             return inParam;
         }
